Every step of a novice guide must declare a ConsumeTime, and loading fails without one, yet the value is lost once the guide is read. The sub-task table attached to a guide's OpenCondition always stays empty, and the ordered step list carries only the reflect entries. Code that runs a guide therefore cannot learn how long a step is meant to take.

After loading, the table under the OpenCondition should hold the guide's steps. Callers should also be able to get the step times by main task ID, in the same order as the reflect lists. Existing lookups must keep their results.

The weakness sits in how Init handles the children of a guide. At the top of the loop body it makes a new NoviceGuideSubTaskList for whichever child it is looking at, and the comment there says that the OpenCondition branch links this table to its condition. The steps, however, are read while the loop is on a different child, and by then noviceSubTaskList is another object. So the table that gets linked and the table that gets filled are never the same one.

The step loop does its part correctly as far as it goes. It parses ConsumeTime into a ConsumeTime object, stores the reflect entries under that key in m_kNoviceGuideSubTaskList, and then adds the same entries to subTaskList.m_kListSubTask. Only the second of these survives, because subTaskList is added to m_kListSubTaskList after the loop. The table with the times goes out of scope when the loop moves to the next child.

A concrete guide shows it. Take MainTaskId 3 with one OpenCondition and one SubTaskList holding two steps, with ConsumeTime 1.5 and 4, each with a single reflect entry. With the present lines, the table linked to the condition has 0 entries, while m_kListSubTask for guide 3 has 2 inner lists. The numbers 1.5 and 4 are parsed, used as keys in a table nobody can reach, and gone.

This is more than an untidy corner, because the file format insists on the value. The comment beside float.Parse says that every step needs ConsumeTime and that a missing or non-numeric value throws. Whoever writes the guide data is forced to supply a time for each step, and the program then gives no way to read it back. Either the requirement is pointless or the loader is wrong, and the shape of the table says the loader is wrong.

The first part of the cure is to make the table once per guide, right after the guide's NoviceGuideInfoList is stored and before the loop over its children. Both branches then work on one object. This also makes the order of the children irrelevant: if the SubTaskList comes first, the table is filled and linked afterwards; if the OpenCondition comes first, the empty table is linked and filled later through the same reference.

I considered keeping the table per child and copying the entries across once both children are read. That needs extra state to remember which one has been met, and it has to cope with either order. Moving a single declaration out of the loop achieves the same with less to go wrong, so I prefer it.

The shared table alone is not a comfortable answer for someone who runs a guide step by step. A dictionary keyed by ConsumeTime promises no order, and reaching it means going through a NoviceGuideInfo and then an OpenCondition. Also, I do not know how ConsumeTime compares for equality. If it compares by reference, which is probable, two steps of 4 stay separate; if it compares by value, the second would replace the first in the dictionary.

For that reason I also keep the times in document order next to the steps, as m_kListConsumeTime in SubTaskList. The two lists grow together, one element each per step, so index 0 in one always belongs to index 0 in the other. Equal times cause no collapse there, whatever ConsumeTime does about equality. The list holds the ConsumeTime objects themselves, not bare numbers, so an entry can also serve as the key into the sub-task table.

Callers need a way in by guide ID, and GetConsumeTimeListWithCurID provides it. ZwGuideState already asks GetReflectListWithCurID for its steps, checks the result against null and tracks a current sub-task index that it compares with -1. A list fetched with the same ID and usable with the same index fits that habit. The new getter scans m_kListSubTaskList, compares m_uMainTaskID, and returns null when nothing matches, so an unknown guide is answered in a way such a caller can already handle.

The step loop is also deeply nested, with the reading of FuncName and Parameter filling most of its body. That distance between parsing the time and adding the step to the list makes a lost value easy to overlook. I move the reading of the entries into ReadReflectList, so that what remains reads as four consecutive statements: read the entries, put them in the table, record the time, record the step. Keeping the two lists in step is then obvious at a glance.

That move must not alter what is read. The helper still skips nodes that are not elements, still leaves FuncName and Parameter at their defaults when the attribute is absent, and still splits Parameter on commas without trimming. For an entry with Parameter "a, b" both the present and the new code give "a" and " b", the space included. The one small difference is that a skipped comment node no longer causes a NoviceGuideReflect to be created and thrown away, which no caller can observe.

With the new lines, guide 3 comes out complete. The table linked to its OpenCondition has 2 entries, provided the two ConsumeTime objects are distinct keys, which 1.5 and 4 are under either kind of comparison. GetConsumeTimeListWithCurID(3) gives two objects whose m_fConsumeTime values are 1.5 and 4, and the reflect lists match them by position. A third step with no child elements would add its time and an empty inner list, so the positions still agree.

A few edges deserve attention. A guide with steps but no OpenCondition still has its table linked to nothing, yet its times are available through the ordered list. A second SubTaskList under one guide keeps throwing ArgumentException when it is added to m_kListSubTaskList, as the comment there says. The returned list is the stored one, so a caller that changes it changes the table, and I say so in the getter's comment. Any code that walks the nested tables and counts on finding them empty would notice the difference; I think that unlikely, but it still has to be checked.

A test should load a small document with the SubTaskList placed before the OpenCondition and another with them the other way round, and expect the linked table to hold both steps in each case. It should give two steps the same ConsumeTime and check that the ordered list still has two entries. It should check that the time list and the reflect list have equal lengths, with a comment node and an empty step among the children, and that an unknown ID yields null. The comment on NoviceGuideSubTaskList also has to change, since it says that one instance is made for each child element.

@@ -13,8 +13,9 @@
 namespace AssemblyCSharp
 {
     /// <summary>
-    /// Maps a step's ConsumeTime to its reflect entries. Init creates one instance for each child
-    /// element of a guide.
+    /// Maps a step's ConsumeTime to its reflect entries. Init creates one instance per guide; the
+    /// guide's SubTaskList fills it and its OpenCondition links to it, whichever of the two comes
+    /// first in the document.
     /// </summary>
     public class NoviceGuideSubTaskList
     {
@@ -32,6 +33,12 @@
 
     public class SubTaskList
     {
+        /// <summary>
+        /// ConsumeTime of each step, in document order. Index n belongs to the step at index n of
+        /// m_kListSubTask.
+        /// </summary>
+        public List<ConsumeTime> m_kListConsumeTime = new List<ConsumeTime>();
+
         /// <summary>
         /// Ordered steps of one guide; each inner list holds the reflect entries of one SubTaskList
         /// child, in document order.
@@ -107,6 +114,9 @@
                 m_kRecoverID.Add(temp.m_uMainTaskID, temp.m_uRecoverID);
                 NoviceGuideInfoList noviceGuideInfoList = new NoviceGuideInfoList();
                 m_kNoviceGuideTable[temp] = noviceGuideInfoList;
+                // One sub-task table serves the whole guide: the OpenCondition branch links it to
+                // its condition and the SubTaskList branch fills it, in either order.
+                NoviceGuideSubTaskList noviceSubTaskList = new NoviceGuideSubTaskList();
                 for (int j = 0; j < childElement.ChildNodes.Count; ++j)
                 {
                     XmlElement childChildElement = childElement.ChildNodes[j] as XmlElement;
@@ -114,9 +124,6 @@
                     {
                         continue;
                     }
-                    // A new sub-task table is made for each child of the guide; the OpenCondition
-                    // branch links it to its condition.
-                    NoviceGuideSubTaskList noviceSubTaskList = new NoviceGuideSubTaskList();
                     if (childChildElement.Name == "OpenCondition")
                     {
                         OpenCondition openCondition = new OpenCondition();
@@ -182,32 +189,9 @@
                             // Every step needs ConsumeTime; float.Parse throws on a missing or
                             // non-numeric value.
                             consumeTime.m_fConsumeTime = float.Parse(consumeName);
-                            List<NoviceGuideReflect> guideReflect = new List<NoviceGuideReflect>();
+                            List<NoviceGuideReflect> guideReflect = ReadReflectList(childChildChildElement);
                             noviceSubTaskList.m_kNoviceGuideSubTaskList[consumeTime] = guideReflect;
-                            for (int l = 0; l < childChildChildElement.ChildNodes.Count; ++l)
-                            {
-                                // When the element lacks FuncName or Parameter, that field keeps
-                                // its default.
-                                NoviceGuideReflect reflect = new NoviceGuideReflect();
-                                XmlElement childChildChildChildElement = childChildChildElement.ChildNodes[l] as XmlElement;
-                                if (childChildChildChildElement == null || childChildChildChildElement.NodeType != XmlNodeType.Element)
-                                {
-                                    continue;
-                                }
-                                if (childChildChildChildElement.HasAttribute("FuncName"))
-                                {
-                                    reflect.m_sFuncName = childChildChildChildElement.GetAttribute("FuncName");
-                                }
-                                if (childChildChildChildElement.HasAttribute("Parameter"))
-                                {
-                                    string sParamter = childChildChildChildElement.GetAttribute("Parameter");
-                                    // Parameter "a,b" becomes ["a","b"]. An empty attribute gives
-                                    // a single empty string, and spaces are not trimmed.
-                                    string[] list = sParamter.Split(',');
-                                    reflect.m_aParameter = new List<string>(list);
-                                }
-                                guideReflect.Add(reflect);
-                            }
+                            subTaskList.m_kListConsumeTime.Add(consumeTime);
                             subTaskList.m_kListSubTask.Add(guideReflect);
                         }
                         // A second SubTaskList under the same guide throws ArgumentException.
@@ -216,6 +200,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the reflect entries of one step element, in document order. A step without child
+        /// elements gives an empty list.
+        /// </summary>
+        private List<NoviceGuideReflect> ReadReflectList(XmlElement stepElement)
+        {
+            List<NoviceGuideReflect> reflectList = new List<NoviceGuideReflect>();
+            for (int i = 0; i < stepElement.ChildNodes.Count; ++i)
+            {
+                XmlElement reflectElement = stepElement.ChildNodes[i] as XmlElement;
+                if (reflectElement == null || reflectElement.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // When the element lacks FuncName or Parameter, that field keeps its default.
+                NoviceGuideReflect reflect = new NoviceGuideReflect();
+                if (reflectElement.HasAttribute("FuncName"))
+                {
+                    reflect.m_sFuncName = reflectElement.GetAttribute("FuncName");
+                }
+                if (reflectElement.HasAttribute("Parameter"))
+                {
+                    string sParamter = reflectElement.GetAttribute("Parameter");
+                    // Parameter "a,b" becomes ["a","b"]. An empty attribute gives a single empty
+                    // string, and spaces are not trimmed.
+                    string[] list = sParamter.Split(',');
+                    reflect.m_aParameter = new List<string>(list);
+                }
+                reflectList.Add(reflect);
+            }
+            return reflectList;
+        }
+
         public int GetNoviceGuideCount()
         {
             return m_uNoviceGuideCount;
@@ -267,6 +285,23 @@
         }
 
         /// <summary>
+        /// Returns the ConsumeTime of each step, index for index with GetReflectListWithCurID. This
+        /// is the stored list itself. Returns null when no guide with that main task ID had a
+        /// SubTaskList.
+        /// </summary>
+        public List<ConsumeTime> GetConsumeTimeListWithCurID(uint uCurNoviceGuideID)
+        {
+            foreach (var info in m_kListSubTaskList)
+            {
+                if (info.Key.m_uMainTaskID == uCurNoviceGuideID)
+                {
+                    return info.Value.m_kListConsumeTime;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when no guide with that main task ID had an OpenCondition.
         /// </summary>
         public OpenCondition GetOpenConditionWhitCurID(uint uCurNoviceGuideID)
